A job uuid can be mapped to several BL string fields, but only the first field takes part in the conversion. On a write, the other fields keep whatever uuid they held before and are missing from the returned values. On a read, a uuid held only in a later field comes back as the empty Guid.

Every mapped string field should receive the uuid and be reported under its own child item name. A read should give the first real uuid found, in mapping order. Later nodes that are not string fields stay ignored, and single-field mappings must behave exactly as now.

Both conversions accept a list of nodes but work on `blNodes[0]` alone. `ConvertFromBL2EM` parses the text of that node and returns the result, and the comment there says outright that only the first node is read. `ConvertFromEM2BL` writes the uuid text to the same node and returns a dictionary with one entry, keyed by `ChildItemNames[0]`. A mapping that lists a second string field is therefore accepted without complaint and then half served.

The write side is where this hurts most. Suppose two string fields are mapped, both hold an old uuid, and the EM value is the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the first field gets the new text, the second keeps the old uuid, and the result mentions only the first name. The BL side then holds two different answers to which job was set last, and nothing in the returned value hints at it. With the new lines both fields hold 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the dictionary has two entries.

The read side has the matching gap. If the first field is blank and the second holds that uuid, the present code gives `Guid.Empty`, because the parse of the blank text fails and nothing else is tried. I want to go through the nodes in order and stop at the first one that yields something other than `Guid.Empty`. In the example that returns the uuid from the second field. If no node yields one, the value is still `Guid.Empty`, since a failed `TryParse` sets its out argument to that.

I considered refusing lists with more than one node, which would at least make the limit visible. But the signature takes a list and the map item exposes its child names by index, so serving each node is the more natural reading, and a refusal would break callers who pass extra nodes today. I also considered comparing the fields on a read and failing when they disagree. That turns an old stale copy into a hard error; letting mapping order decide keeps today's answer whenever the first field holds a real uuid.

On the write I keep the first node handled as it is now and treat the rest as copies. This matters for node types. A first node that is not an `IStrField` fails today on the assignment to `Value`, and I do not want to turn that into a silent write of nothing. A later node of another type is ignored today, so it must go on being ignored, without an entry in the result. The text is worked out once, before any field is touched, so a null or non-Guid EM value puts the all-zero uuid into every string field, and a cleared uuid does not survive in a copy.

That last point supports the read rule. Because a clear reaches all string fields, a later field normally has a real uuid only when it was meant to. The exception is other code blanking just the first field directly; then the read now returns the copy instead of `Guid.Empty`. I accept this, as it is the very fallback being asked for, but it deserves a line in the method comment.

Pairing a node with its name relies on `blNodes` and `ChildItemNames` having the same order. That is probably how the base class fills them, since index 0 is already paired that way, but it still has to be checked. If there were fewer names than string nodes, the name lookup would fail; I fetch the name before writing the copy, so a field without a name is not changed.

Tests should pin the single-field case in both directions, including null giving the all-zero text. Beyond that they should cover two string fields written and reported together, a later non-string node left out of the result, a blank first field followed by a real uuid, and two different real uuids where the first wins.

@@ -12,7 +12,8 @@
 namespace TALVINOR.RadioDataOperation
 {
     /// <summary>
-    /// Converts between a job uuid and a BL string field.
+    /// Converts between a job uuid and the BL string fields mapped to it.
+    /// The first field is the leading one; any further string fields hold copies of the same uuid.
     /// </summary>
     public class CE_LastSetJobUuidField : CE_Base
     {
@@ -26,8 +27,10 @@
 
         /// <summary>
         /// ConvertFromBL2EM
+        /// Gives the first uuid other than Guid.Empty, in mapping order, so a copy is used
+        /// when the leading field holds none.
         /// </summary>
-        /// <param name="blNodes">blNodes</param>
+        /// <param name="blNodes">the mapped bl nodes, leading field first</param>
         /// <returns>CE value</returns>
         public override object ConvertFromBL2EM(List<INode> blNodes)
         {
@@ -36,10 +39,18 @@
                 throw new ArgumentNullException("blNodes");
             }
 
-            Guid blValue;
-            // The TryParse result is ignored. A null, non-string or unparsable node gives
-            // Guid.Empty, and only the first node is read.
-            System.Guid.TryParse((blNodes[0] as IStrField)?.Value, out blValue);
+            Guid blValue = Guid.Empty;
+            foreach (INode blNode in blNodes)
+            {
+                // The TryParse result is ignored. A null, non-string or unparsable node gives
+                // Guid.Empty, and the next node is tried.
+                System.Guid.TryParse((blNode as IStrField)?.Value, out blValue);
+                if (blValue != Guid.Empty)
+                {
+                    break;
+                }
+            }
+
             return blValue;
         }
 
@@ -47,9 +58,9 @@
         /// Convert between Last Device Cfg uuid and bl str field
         /// </summary>
         /// <param name="emValue">em value in em</param>
-        /// <param name="blNodes">the single bl str field</param>
+        /// <param name="blNodes">the bl str fields, in the order of the child item names</param>
         /// <param name="entityInstance">entity instance of em</param>
-        /// <returns>the converted value between em and bl</returns>
+        /// <returns>the converted value of each written bl str field, by child item name</returns>
         public override System.Collections.Generic.Dictionary<string, object> ConvertFromEM2BL(object emValue, System.Collections.Generic.List<BL.Core.Interface.INode> blNodes, object entityInstance)
         {
             if (blNodes == null || (!blNodes.Any()))
@@ -59,9 +70,27 @@
 
             IStrField nodeToUpdayte = blNodes[0] as IStrField;
             // A null or non-Guid EM value is stored as the Guid.Empty string.
-            nodeToUpdayte.Value = !string.IsNullOrEmpty((emValue as Guid?)?.ToString()) ? emValue.ToString() : Guid.Empty.ToString();
-            // The returned value is the text actually written to the node.
-            return new System.Collections.Generic.Dictionary<string, object> { { this.ThisMapOfSyncItem.ChildItemNames[0], nodeToUpdayte.Value } };
+            string uuidText = !string.IsNullOrEmpty((emValue as Guid?)?.ToString()) ? emValue.ToString() : Guid.Empty.ToString();
+            nodeToUpdayte.Value = uuidText;
+
+            // The returned values are the texts actually written to the nodes.
+            var convertedValues = new System.Collections.Generic.Dictionary<string, object> { { this.ThisMapOfSyncItem.ChildItemNames[0], nodeToUpdayte.Value } };
+
+            for (int i = 1; i < blNodes.Count; i++)
+            {
+                IStrField copyNode = blNodes[i] as IStrField;
+                if (copyNode == null)
+                {
+                    // Only string fields can hold a copy of the uuid.
+                    continue;
+                }
+
+                string childItemName = this.ThisMapOfSyncItem.ChildItemNames[i];
+                copyNode.Value = uuidText;
+                convertedValues[childItemName] = copyNode.Value;
+            }
+
+            return convertedValues;
         }
     }
 }
